When the database is taken from the "Database" app setting, only the exact words SQLSERVER or ORACLE (in any case) are accepted. Stray spaces or common short forms such as "SQL", "MSSQL" or "ORA" make every later Execute fail. These should select the intended database.

In the cnsCONFIG branch of the DAL constructor, the raw AppSettings["Database"] value goes straight into dbEnv. The only special case is null or empty, which falls back to cnsSQL. Execute then upper-cases dbEnv and compares it with "SQLSERVER" and "ORACLE". So a value of "Oracle " with a trailing space, or a plain "ORA", reaches the default case and throws "Invalid database specified in config." A hand-edited config file easily ends up with values like these, and the failure only shows at the first stored-procedure call, not where the setting is read. The constructor currently hard-wires cnsOPEN to cnsSQLVAL, so this only matters once the mode is switched to cnsCONFIG. That branch exists for exactly that case, though.

I want to normalise the value once, where it is read, instead of adding alias cases to the five switches in Execute, Commit, Rollback, Disconnect and ValidateDBType. Those switches all compare against the two canonical constants. If the constructor always stores cnsSQL or cnsORC for recognised input, none of them needs to change. I put the mapping in a small private static helper so the constructor branch stays short.

The helper trims the value and treats null or an all-blank result as SQL Server. Today a blank value like "   " is kept and then rejected, so that is a small widening of the existing fallback. It compares the upper-cased text against SQLSERVER, SQL and MSSQL for SQL Server, and ORACLE and ORA for Oracle. Anything else is returned trimmed but otherwise untouched, so Execute still throws the same message for unknown databases, and Commit, Rollback and Disconnect still return quietly. The constructor comment needs to mention the aliases.

For example, a setting of " ora " currently leaves dbEnv as " ora ", and Execute throws. With the change, dbEnv becomes "ORACLE" and a DALOrc is created. A setting of "Sybase" stays "Sybase" and still throws. A test should cover each alias, mixed case with padding, blank input and one unknown value.

@@ -51,13 +51,11 @@
 					dbEnv = cnsORC;
 					break;
 				case cnsCONFIG:
-					// A missing or empty Database setting falls back to SQL Server. Any other
-					// unrecognized text is kept, and Execute later throws on it.
-					dbEnv = System.Configuration.ConfigurationSettings.AppSettings["Database"];
-					if (dbEnv == null || dbEnv == string.Empty)
-					{
-						dbEnv = cnsSQL;
-					}
+					// A missing or blank Database setting falls back to SQL Server. The aliases
+					// SQL and MSSQL, or ORA, are also accepted, ignoring case and surrounding spaces.
+					// Any other unrecognized text is kept trimmed, and Execute later throws on it.
+					dbEnv = NormalizeDatabaseSetting(
+						System.Configuration.ConfigurationSettings.AppSettings["Database"]);
 					break;
 				default:
 					dbEnv = cnsSQL;
@@ -267,5 +265,29 @@
 				
 			throw new Exception("Attribute DBType " + dbType + " is invalid.");
 		}
+
+		/// <summary>
+		/// Maps a configured Database value, trimmed and ignoring case, to SQL Server or Oracle.
+		/// </summary>
+		private static string NormalizeDatabaseSetting(string setting)
+		{
+			string value = (setting == null) ? string.Empty : setting.Trim();
+			if (value.Length == 0)
+			{
+				return cnsSQL;
+			}
+			switch (value.ToUpper())
+			{
+				case cnsSQL:
+				case "SQL":
+				case "MSSQL":
+					return cnsSQL;
+				case cnsORC:
+				case "ORA":
+					return cnsORC;
+				default:
+					return value;
+			}
+		}
 	}
 }
